In manage mode a click on a report row flips that report's selection, but nothing outside the row ever learns that it happened. The list that owns the rows cannot keep a selected-count label or a delete button up to date without walking every report after each tap. The row should be able to tell the list when the user changes a report's selection, giving the report and its new state. Re-showing a row, or the list setting selections itself, must not count as a user change. Lists that don't care should keep working unchanged.

The row's click handler decides what a click means by checking whether the checkbox container, `Checkmark.transform.parent`, is active. When it is, the handler checks `info.isSelect` and calls either `CancleSelect` or `SetSelect`. Those two methods write the flag on the `Data.ReportInfo` and show or hide `Checkmark`. When the container is inactive, the handler opens the battle report detail panel with `info.Id`. In both paths the row keeps the result to itself. It has no field, event or parameter through which anything else could hear about a selection change.

That is the gap. The selection lives on the report objects, so the owning panel could rescan its data, but it has no moment at which to do so. It would have to poll, or put its own listener on a button it does not own. The natural place to announce a change is the one spot that knows a user made it, which is the manage-mode branch of the click handler.

I want a callback that receives the report and its new `isSelect` value. The question is how the row gets it. The file suggests three ways. One is a public event field that the panel subscribes to once per row. Another is a parameter on `Init`. The third is a parameter on `Refresh`. Rows are pooled and reused, since that is why selection lives on `ReportInfo` rather than on the row. A subscription made once could outlive the list it was meant for, and an `Init` parameter has the same problem because `Init` runs once per row object. `Refresh` runs every time a row is bound to a report, so it is the right moment to bind the listener as well. Every bind replaces the previous callback, and a row never carries a stale one. So `Refresh` gets a third parameter, an `Action<Data.ReportInfo, bool>` that defaults to null, and stores it in a private field next to `info`.

The default keeps the current call working. The battle report panel creates a `ReportElem`, calls `Init(item.gameObject)` and then `Refresh(rdata, isManager)` with two arguments. That still compiles and still behaves exactly as today: the field ends up null and clicks only touch the row and the report. `Action` lives in `System`, which the file does not import yet, so a `using System;` joins the two UnityEngine imports.

The harder question is which paths should raise the callback. `SetSelect` and `CancleSelect` are called from three kinds of places. `Refresh` calls them to sync the check mark with the stored flag. The click handler calls them. Since they are overrides of `ItemElem`, the panel or base-class code probably also calls them for bulk changes such as select all or clear. If I put the notification inside those two methods, every `Refresh` in manage mode would fire it even though nothing changed. The panel would also hear its own bulk changes echoed back, once per visible row, which risks double counting. So `SetSelect` and `CancleSelect` stay silent, with the same bodies and the same overrides. I add a private toggle that does what the click branch did and then notifies. The click handler calls that toggle, and it is the only path that raises the callback.

Notifying after the flag is written means the callback reads a consistent state. The value passed is `info.isSelect` as it stands after `SetSelect` or `CancleSelect`. A listener that inspects the report or counts selected reports sees the new state, not the old one. The null check uses the plain `if (x != null)` form, to match the explicit active-state checks used throughout the file.

Take a report with `isSelect` false, shown by `Refresh(report, true, cb)`. Today that `Refresh` shows the container and calls `CancleSelect`, which leaves the flag false and hides `Checkmark`. Tomorrow it does the same, and `cb` is not called. A click today calls `SetSelect`, so `isSelect` becomes true, `Checkmark` becomes active, and nothing else happens. Tomorrow the same click gives the same two results, and `cb` is then called once with that report and `true`. A second click sets `isSelect` back to false, hides `Checkmark`, and calls `cb` with `false`.

Now take the same report bound with `Refresh(report, false, cb)`. The container is hidden, and a click opens the detail panel with `report.Id`, as it does today. The callback is not involved because no selection changes. If a later `Refresh(report, true)` leaves out the callback, the field is reset to null. A click then toggles the flag and the check mark and calls nothing, not even the `cb` from the earlier bind.

Using the container's active state as the manage-mode flag stays as it is. Changing it would go beyond this feature, and the comment on the handler still describes it correctly. What changes is the header comment. It says a click in manage mode "flips the report's selection" and that Refresh restores the check mark, and both remain true. It should now also say that the flip is reported through the callback given to Refresh, and that restoring does not raise it. Otherwise the header would mislead the next reader. The comment in `Refresh` about syncing gets a sentence explaining why the sync goes straight to `SetSelect`/`CancleSelect`. The comment on `CancleSelect` gets a note that it raises nothing, so the panel can use it for bulk changes.

One edge case is a listener that calls `Refresh` on the same row from inside the callback, for example after re-sorting. That replaces `info` and the callback while the toggle is still on the stack. The toggle's notify step is the last thing it does, and it reads `info` only before the call, to pass it in, so the reentrant refresh affects nothing afterwards. Another edge case is a click before any `Refresh`. That would already fail today because `info` is null, and the header comment on `info` says Refresh must run first. I leave that alone. Guarding it is not part of this feature.

Making the toggle public was tempting, so the panel could flip a row the way a click does. But then panel-driven changes would raise the callback, and I have just decided they should not. Keeping it private makes "callback means a user tap" a rule the type enforces rather than a convention.

A test should pin down several things. A manage-mode click calls the callback exactly once with the report and the new value, and two clicks give `true` then `false` for a report that started unselected. `Refresh` in manage mode, with either stored value, never calls the callback. Direct calls to `SetSelect` and `CancleSelect` never call it either. Clicks outside manage mode open the detail panel and never call it. A later `Refresh` without a callback stops an earlier callback from being called on that row. The two-argument `Refresh` should keep its current visible results: the check mark follows `isSelect`, the texts and time are unchanged, and no exception is thrown when a manage-mode click has no listener.

The text building for battle and non-battle reports and the detail-panel call do not change. Neither do the `index` assignment and the signatures of the `ItemElem` overrides. Nothing stored or sent to a server changes either. The only new state is an in-memory delegate reference that lives as long as the row's current binding.

@@ -1,10 +1,12 @@
 /*
  * Renders one report row: a type line, a description, a time, and a checkbox shown only in manage
  * mode. Whether the checkbox container is active decides what a click does. In manage mode a click
- * flips the report's selection; otherwise it opens the battle report detail panel for the report
- * id. Selection is stored on the Data.ReportInfo itself, so it follows the report when rows are
- * reused, and Refresh restores the check mark from it.
+ * flips the report's selection and reports the new state through the callback handed to Refresh;
+ * otherwise it opens the battle report detail panel for the report id. Selection is stored on the
+ * Data.ReportInfo itself, so it follows the report when rows are reused, and Refresh restores the
+ * check mark from it without raising the callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
         /// before any click.
         /// </summary>
         private Data.ReportInfo info;
+        /// <summary>
+        /// Called after a click in manage mode changes the selection, with the report and its new
+        /// isSelect value. Set by every Refresh, so a reused row never keeps a callback that
+        /// belongs to an earlier list; null means nobody listens.
+        /// </summary>
+        private Action<Data.ReportInfo, bool> onSelectChanged;
         public void InitData(ReferenceCollector rc)
         {
             Rc = rc;
@@ -45,17 +53,10 @@
             base.Init(obj, itemPool, index);
             this.btn_click.onClick.AddListener(() => {
                 // The checkbox container's active state, set by Refresh, serves as the manage-mode
-                // flag.
+                // flag. A click there is the only path that tells the listener about the change.
                 if(Checkmark.transform.parent.gameObject.activeSelf)
                 {
-                    if(info.isSelect)
-                    {
-                        CancleSelect();
-                    }
-                    else
-                    {
-                        SetSelect();
-                    }
+                    ToggleSelect();
                 }
                 else
                 {
@@ -64,13 +65,20 @@
             });
 		}
 
-		public void Refresh(Data.ReportInfo info,bool isManager)
+		/// <summary>
+		/// Shows the report. onSelectChanged receives clicks that change the selection in manage
+		/// mode; it may be left out, in which case such clicks only update the row and the report.
+		/// </summary>
+		public void Refresh(Data.ReportInfo info,bool isManager, Action<Data.ReportInfo, bool> onSelectChanged = null)
 		{
 			this.info = info;
+			this.onSelectChanged = onSelectChanged;
 			// The element's index holds the report id.
 			this.index = info.Id;
             // Manage mode shows the container and syncs the check mark with info.isSelect;
             // otherwise the container is hidden. The active checks skip redundant SetActive calls.
+            // Syncing goes through SetSelect and CancleSelect directly, so it never raises
+            // onSelectChanged: the stored selection does not change here.
             if (isManager)
             {
                 if(!Checkmark.transform.parent.gameObject.activeSelf)
@@ -157,7 +165,8 @@
         public override void CancleSelect()
         {
             // Updates the report's flag as well as the check mark, so the state survives row
-            // reuse.
+            // reuse. It raises no callback, so the panel can use it and SetSelect for bulk changes
+            // without hearing its own changes back.
             info.isSelect = false;
             if (Checkmark.activeSelf)
             {
@@ -172,5 +181,28 @@
                 Checkmark.SetActive(true);
             }
         }
+        /// <summary>
+        /// Flips the selection the way a click in manage mode does, then tells the listener given
+        /// to Refresh about the new state.
+        /// </summary>
+        private void ToggleSelect()
+        {
+            if (info.isSelect)
+            {
+                CancleSelect();
+            }
+            else
+            {
+                SetSelect();
+            }
+            NotifySelectChanged();
+        }
+        private void NotifySelectChanged()
+        {
+            if (onSelectChanged != null)
+            {
+                onSelectChanged(info, info.isSelect);
+            }
+        }
     }
 }
